Every run of the example works in a brand-new temporary directory that nothing ever deletes. That makes it hard to find and inspect what the plug-in stored during a run, and impossible to point a second run at the same data. The example should accept an optional data directory on the command line and report which directory the run used.

Right now the host is built with `Directory.CreateTempSubdirectory("waiter-example").FullName`. The comment above that call says the directory is new and uniquely named on every run, and that nothing here deletes it. The path is never printed. Whatever the host and the plug-in write there is therefore hard to locate: the name carries a random suffix, and old directories pile up in the temp folder. Nothing lets a user say "use this folder". A later run could otherwise start from what an earlier one left behind, such as stored food pairing rules or saved analytics events, which the plug-in probably keeps under that directory.

I want one optional positional argument. If it is given, the run uses that directory and creates it when it is missing. If it is absent, the run behaves exactly as today and uses a fresh temp subdirectory. `Directory.CreateDirectory` suits this: it returns the existing directory unchanged, and it returns a `DirectoryInfo` just as `CreateTempSubdirectory` does. Both branches can therefore end in `.FullName`, which also turns a relative argument into an absolute path. I considered deleting the temp directory at the end instead. The plug-in is disposed by `using var` only when the program ends, after any cleanup line I could write, so its files might still be held open. Deleting would also throw away exactly the output a user may want to look at. Keeping the directory and making it choosable is the smaller and safer step.

More than one argument is almost certainly a mistake. In that case I print a usage line to standard error and return before the host is built. A plain `return;` works here because it keeps the entry point's return type unchanged. An empty string argument makes `Directory.CreateDirectory` throw, which is an honest failure for a nonsense path. The host comment about the directory has to be rewritten, because "on each run" is no longer true when a directory is passed.

The second place is the end of the run. There, `Print("Data directory", dataDirectory)` reports the path in the same "job: value" shape as the other lines; `Print` shows strings verbatim. It has to come after `json` is assigned, because `Print` captures that variable, so it cannot move to the top. The tail of the output is also where a user looks once the jobs have finished.

Take two examples. With no arguments, the run proceeds as now and finally prints a line such as "Data directory: /tmp/waiter-exampleXXXX" with whatever suffix the runtime picked. With the argument `data`, it creates or reuses `./data`, builds the host there and prints its absolute path. Two arguments print the usage text and do nothing else. A check should pin down that a missing directory is created, that an existing one is reused, and that the printed path equals the one handed to `InMemoryHost`.

@@ -24,9 +24,19 @@
 using WaiterCloudClient.Models;
 using WaiterCloudClient.Services;
 
+// Runs in the directory given as the only argument, creating it if needed, so that what is stored
+// there can be looked at afterwards and a later run can reuse it. Without an argument,
 // CreateTempSubdirectory makes a new, uniquely named directory on each run, and nothing here
 // deletes it.
-var host = new InMemoryHost(Directory.CreateTempSubdirectory("waiter-example").FullName)
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("Usage: dotnet run -- [data-directory]");
+    return;
+}
+var dataDirectory = (args.Length == 1
+    ? Directory.CreateDirectory(args[0])
+    : Directory.CreateTempSubdirectory("waiter-example")).FullName;
+var host = new InMemoryHost(dataDirectory)
 {
     Restaurant = new Restaurant { Name = "Bar", CompanyName = "Bar Ltd" },
     Terminal = new Terminal { Name = "Terminal 1" },
@@ -161,3 +171,5 @@
 // The period runs from midnight today to midnight tomorrow, which holds the DateTime.Now values
 // set above unless the run crosses midnight.
 Print("Food pairings analytics", await analytics.GetFoodPairingsAnalytics(DateTime.Today, DateTime.Today.AddDays(1)));
+// Shows where this run kept its data, to look at it or to pass it to the next run.
+Print("Data directory", dataDirectory);
